In the dragon cave and valley north maps, entry changes that belong together are spelled out twice, once for each quest state. The cave's exit at 186,133 is removed and re-added in two near-identical blocks that differ only in quest condition and destination map. Valley north's quest 19 tile and UP point are repeated word for word. Anyone moving one of these points has to fix every copy, and a missed one breaks the map in only one quest state. Describe each of these changes once, with map behaviour exactly as it is today.

The dragon cave gives its 186,133 exit two entry impacts, both about quest 60. Each sets removes_teleportpoints, removes "186@133", sets adds_teleportpoints and adds the point back. The only real differences are the requirement, completed or rewarded against ungiven, and the last field of the added string, 93 against 36. Everything else, including position, text and landing tile, is typed out twice.

Valley north goes further. Its two impacts for quest 19 set the same tile, "1x121x134x2x26", and add the same teleport, "121@134@true@UP@136@25@22". Only the requirement differs: quest 19 open in one, completed or rewarded in the other. The comment there already says that the change is meant to apply in either state, so the two copies are one fact written twice. These are packed strings, so the compiler gives no help when one copy moves and the other stays behind. The slip would only show to a player whose quest is in the neglected state.

I want one small builder per map that returns a fresh mapentry_impact with the shared changes filled in, while the map method keeps the quest requirement. That leaves the part that varies in plain sight next to the Add call. For the cave the builder takes the destination map id, since that is the other thing that varies. For valley north it takes nothing, because nothing but the requirement changes.

Folding the quest 19 pair into one impact with both requirement lists is tempting, but I leave it alone. Several requirements on one impact probably all have to hold at once, and a quest cannot be open and completed together, so a merged impact might never apply. Two impacts, one per state, keep today's meaning without leaning on how requirements combine. A single general builder for both maps is also possible, but one case removes and adds a teleport while the other sets a tile and adds one. It would need optional arguments and would hide the coordinates again behind a longer call.

Each call has to create a new object. If both states shared one impact, assigning the second requirement would also change the entry already in impacts_on_mapentry, and the list would hold the same object twice. Building inside the helper avoids that, and each impact still gets its own lists from create_list, as now. The local impact_on_newmap also has to stay declared in the cave method, because the impacts that follow reuse it.

The strings need care. The cave's added teleport has a space before 88, and I keep it, since whatever parses the string evidently receives it today and tidying it is a separate question. With quest 60 completed, the present lines add "186@133@true@UP@ 88@230@93"; in the new form the argument 93 is appended to "186@133@true@UP@ 88@230@" and gives the same text. With quest 60 ungiven, the argument 36 gives "186@133@true@UP@ 88@230@36", again identical. In both cases the removal stays "186@133".

For valley north, quest 19 open gives changes_tiles true with "1x121x134x2x26" and adds_teleportpoints true with "121@134@true@UP@136@25@22", before and after. Quest 19 completed or rewarded gives the same four values. The order in impacts_on_mapentry also holds: the cave still adds the completed-or-rewarded entry before the ungiven one, and valley north still adds the open entry first. The rest of the class calls set_map31_data and set_map38_data without arguments, and neither signature changes. The helpers are private by default, and their names carry the map number, which should keep them clear of other members of this partial class.

A test worth having would build both maps and look at these four impacts: the requirement list on each, the exact removed and added strings including the space, and the tile string. It should also check that the two entries of each pair are distinct objects, because that is the one mistake this shape could newly invite.

@@ -170,23 +170,12 @@
 		// list.
 		map.impacts_on_mapentry = new List<MapClass.mapentry_impact> ();
 
-		MapClass.mapentry_impact impact_on_newmap = new MapClass.mapentry_impact ();
+		MapClass.mapentry_impact impact_on_newmap = new_map31_exit_swap (93);
 		impact_on_newmap.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist (60);
-		impact_on_newmap.removes_teleportpoints = true;
-		// Removal strings carry only the x@y pair of the point.
-		impact_on_newmap.teleports_it_removes = create_list ("186@133");
-		impact_on_newmap.adds_teleportpoints = true;
-		// The seven fields line up with the TeleportpointClass order: 186, 133, true, UP, then 88,
-		// 230 and 93 as destination x, y and map.
-		impact_on_newmap.teleports_it_adds = create_list ("186@133@true@UP@ 88@230@93");
-		map.impacts_on_mapentry.Add (impact_on_newmap);
-
-		impact_on_newmap = new MapClass.mapentry_impact ();
+		map.impacts_on_mapentry.Add (impact_on_newmap);
+
+		impact_on_newmap = new_map31_exit_swap (36);
 		impact_on_newmap.quests_that_are_requirements_to_be_ungiven = create_intlist (60);
-		impact_on_newmap.removes_teleportpoints = true;
-		impact_on_newmap.teleports_it_removes = create_list ("186@133");
-		impact_on_newmap.adds_teleportpoints = true;
-		impact_on_newmap.teleports_it_adds = create_list ("186@133@true@UP@ 88@230@36");
 		map.impacts_on_mapentry.Add (impact_on_newmap);
 
 		impact_on_newmap = new MapClass.mapentry_impact ();
@@ -233,6 +222,19 @@
 
 
 	}//dragon cave
+
+	/// <summary>
+	/// Builds a fresh entry impact that points the 186,133 exit at the given map. The caller sets the quest requirement.
+	/// </summary>
+	MapClass.mapentry_impact new_map31_exit_swap (int exit_mapid) {
+		MapClass.mapentry_impact exit_swap = new MapClass.mapentry_impact ();
+		exit_swap.removes_teleportpoints = true;
+		// Removal strings carry only the x@y pair. Added ones follow the TeleportpointClass order, ending in the map id.
+		exit_swap.teleports_it_removes = create_list ("186@133");
+		exit_swap.adds_teleportpoints = true;
+		exit_swap.teleports_it_adds = create_list ("186@133@true@UP@ 88@230@" + exit_mapid);
+		return exit_swap;
+	}
 
 
 	/// <summary>
@@ -487,25 +489,15 @@
 		map.impacts_on_mapentry = new List<MapClass.mapentry_impact> ();
 
 
-		MapClass.mapentry_impact impact_on_newmap = new MapClass.mapentry_impact ();
+		MapClass.mapentry_impact impact_on_newmap = new_map38_way_up ();
 		// Both impacts set the same tile and add the same teleport to map 22. One is keyed to
 		// quest 19 open and the other to quest 19 completed or rewarded, so the change applies in
 		// either state.
 		impact_on_newmap.quests_that_are_requirements_to_be_open = create_intlist (19);
-		impact_on_newmap.changes_tiles = true;
-		impact_on_newmap.tiles_it_sets = create_list ("1x121x134x2x26");
-		impact_on_newmap.adds_teleportpoints = true;
-		// Adds a fixed UP point at 121,134 leading to map 22 at 136,25. The tile string above uses
-		// the same 121,134 position.
-		impact_on_newmap.teleports_it_adds = create_list ("121@134@true@UP@136@25@22");
-		map.impacts_on_mapentry.Add (impact_on_newmap);
-
-		impact_on_newmap = new MapClass.mapentry_impact ();
+		map.impacts_on_mapentry.Add (impact_on_newmap);
+
+		impact_on_newmap = new_map38_way_up ();
 		impact_on_newmap.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist (19);
-		impact_on_newmap.changes_tiles = true;
-		impact_on_newmap.tiles_it_sets = create_list ("1x121x134x2x26");
-		impact_on_newmap.adds_teleportpoints = true;
-		impact_on_newmap.teleports_it_adds = create_list ("121@134@true@UP@136@25@22");
 		map.impacts_on_mapentry.Add (impact_on_newmap);
 
 		map.multispawn_info_sets = new List<multispawner>();
@@ -531,4 +523,17 @@
 
 	}//the valley
 
+	/// <summary>
+	/// Builds a fresh entry impact that opens the fixed UP point at 121,134, leading to map 22 at 136,25, and sets
+	/// the tile at the same position. The caller sets the quest requirement.
+	/// </summary>
+	MapClass.mapentry_impact new_map38_way_up () {
+		MapClass.mapentry_impact way_up = new MapClass.mapentry_impact ();
+		way_up.changes_tiles = true;
+		way_up.tiles_it_sets = create_list ("1x121x134x2x26");
+		way_up.adds_teleportpoints = true;
+		way_up.teleports_it_adds = create_list ("121@134@true@UP@136@25@22");
+		return way_up;
+	}
+
 }
